Stored language values from old configs and shortcuts are resolved by a hard-coded switch. Every arm repeats the same lookup against the language list, and the aliases are buried in control flow instead of being data that is easy to read and extend. Unknown values also fall back to English silently, so the launcher has no way to tell "the user chose English" apart from "this value meant nothing". Keep resolution exactly as it is today, and add a public way to ask whether a stored value is actually understood.

Today `Get` trims the input and first looks for an exact, case-insensitive match on `Id` or `Display` across `Selectable`. If nothing matches, it lowercases the value and runs it through a switch. Each arm of that switch calls `All.First(language => language.Id == ...)` with either `DefaultId` or the literal "zh-CN". Three of the four arms produce the English default, and the discard arm produces the same result as the "english" arm. `AdminBase` repeats the same `All.First` expression. So one lookup is spelled out five times, and the legacy names are mixed in with the code that resolves them.

The bigger gap is that the result carries no signal. "english", "fr", "" and null all come back as the same `LanguageOption`. A caller such as the main window, which passes `_core.Config.Language` into `Get`, cannot tell whether the config is healthy or holds junk. It cannot tell whether it should keep the value or rewrite it to a canonical id. What it needs is a question it can ask, not a different answer from `Get`. Changing `Get` to return null or throw would break the language tests, which rely on `Get("adm")` returning `Admin`, and the comment promises the result is never null.

I plan to turn the aliases into a private dictionary keyed with `StringComparer.OrdinalIgnoreCase`. Each key maps to a canonical id. A single private `ById` helper will wrap the `All.First` call, and `AdminBase` and the fallback will both use it. The exact-match predicate moves into a private `FindExact` so that `Get` and a new public `IsRecognized` share it. `IsRecognized` trims the input the same way `Get` does. It returns true when the value matches an entry exactly or is a known alias, and false for null, blank or unknown values. I considered keeping the switch and adding a parallel list of names for `IsRecognized`, but then the two would drift apart. With one table, whatever `Get` accepts as an alias is exactly what `IsRecognized` accepts.

The dictionary holds only strings, so its position among the static initializers does not matter the way it does for `Selectable`. `ById` is only called at lookup time, after `All` is set. Case handling changes slightly. The old code lowercased with `ToLowerInvariant` and compared against lowercase patterns, while the dictionary compares with `OrdinalIgnoreCase`. For these keys, which are ASCII, accented Latin and CJK characters, the two agree. "PORTUGUÊS" lowers to "português" under the old code and matches the same key under the new one, so the accented aliases still resolve. The Portuguese compatibility comment moves with the aliases it describes. The `AdminBase` doc comment is updated to name `ById` as the thing that throws, which stays true because `ById` still uses `First`.

Here are two examples. For " Korean ", the old code finds no exact match, lowercases to "korean", hits the Chinese arm and returns the zh-CN entry. The new code finds no exact match, finds "Korean" in the dictionary as "zh-CN", and `ById` returns the same entry. `IsRecognized(" Korean ")` is true. For "fr", both versions return the `DefaultId` entry, but `IsRecognized("fr")` is false. That lets a caller detect the fallback.

Nothing outside these lines changes. `Get` keeps its signature and results, and `Admin`, `All`, `Selectable` and the constants are untouched. Callers such as `MainWindow` and `LauncherCore` do not need to change. Using `IsRecognized` from the config loader is a follow-up, not part of this change.

Tests should cover several cases. `Get` should return the same entry as before for every alias, in different casings and with surrounding whitespace. `Get("adm")` should still be `Admin`. `IsRecognized` should be true for each `Selectable` entry's `Id` and `Display` and for every alias, and false for null, "", whitespace and an unknown tag. One more test should call `Get` on every alias key. Since `ById` throws on an id that is not in `All`, that test guards against a typo in the table's values.

@@ -19,9 +19,9 @@
 
     public const string AdminId = "adm";
     /// <summary>
-    /// Evaluated on each access; First throws if no entry in All has DefaultId.
+    /// Evaluated on each access; ById throws if no entry in All has DefaultId.
     /// </summary>
-    public static LanguageOption AdminBase => All.First(language => language.Id == DefaultId);
+    public static LanguageOption AdminBase => ById(DefaultId);
     public static readonly LanguageOption Admin = new(AdminId, "ADM", "ADM", "Multiple windows", "english", EnglishMaster, "ENG", "en");
 
     public static readonly IReadOnlyList<LanguageOption> All = new[]
@@ -36,25 +36,50 @@
     /// </summary>
     public static IReadOnlyList<LanguageOption> Selectable { get; } = [.. All, Admin];
 
+    // Compatibilidade com configs/atalhos antigos que gravavam o nome
+    // do idioma Steam ("english", "korean", etc.) ou
+    // etiquetas locais. O launcher usa IDs canonicos da lista.
+    private static readonly Dictionary<string, string> LegacyAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["pt-br"] = DefaultId,
+        ["pt"] = DefaultId,
+        ["português (br)"] = DefaultId,
+        ["português"] = DefaultId,
+        ["portugues"] = DefaultId,
+        ["portuguese"] = DefaultId,
+        ["english"] = DefaultId,
+        ["chinese"] = "zh-CN",
+        ["中文 (chinês)"] = "zh-CN",
+        ["中文 (chines)"] = "zh-CN",
+        ["korean"] = "zh-CN",
+    };
+
+    // Canonical lookup; First throws when id is not in All, so aliases must only name real Ids.
+    private static LanguageOption ById(string id) => All.First(language => language.Id == id);
+
     public static LanguageOption Get(string? value)
     {
         // Null becomes empty, which matches nothing and falls through to the English default.
         var normalized = (value ?? "").Trim();
-        var exact = Selectable.FirstOrDefault(language =>
-            language.Id.Equals(normalized, StringComparison.OrdinalIgnoreCase)
-            || language.Display.Equals(normalized, StringComparison.OrdinalIgnoreCase));
+        var exact = FindExact(normalized);
         // AdminId matches Admin here; unknown values resolve to DefaultId, so the result is never null.
         if (exact != null) return exact;
 
-        // Compatibilidade com configs/atalhos antigos que gravavam o nome
-        // do idioma Steam ("english", "korean", etc.) ou
-        // etiquetas locais. O launcher usa IDs canonicos da lista.
-        return normalized.ToLowerInvariant() switch
-        {
-            "pt-br" or "pt" or "português (br)" or "português" or "portugues" or "portuguese" => All.First(language => language.Id == DefaultId),
-            "english" => All.First(language => language.Id == DefaultId),
-            "chinese" or "中文 (chinês)" or "中文 (chines)" or "korean" => All.First(language => language.Id == "zh-CN"),
-            _ => All.First(language => language.Id == DefaultId),
-        };
+        return LegacyAliases.TryGetValue(normalized, out var id) ? ById(id) : ById(DefaultId);
     }
+
+    /// <summary>
+    /// True when value names a selectable entry by Id or Display, or is a known legacy alias.
+    /// False for null, blank or unknown values, which Get silently resolves to DefaultId.
+    /// </summary>
+    public static bool IsRecognized(string? value)
+    {
+        var normalized = (value ?? "").Trim();
+        return FindExact(normalized) != null || LegacyAliases.ContainsKey(normalized);
+    }
+
+    private static LanguageOption? FindExact(string normalized) =>
+        Selectable.FirstOrDefault(language =>
+            language.Id.Equals(normalized, StringComparison.OrdinalIgnoreCase)
+            || language.Display.Equals(normalized, StringComparison.OrdinalIgnoreCase));
 }
